The speed and rpm needles on the calibration control move with every new reading, and nothing can make them stop. Someone calibrating who wants to compare the two gauges, or write both values down, has to read moving needles. Please add a bindable boolean option, `HoldNeedles`, that a page can set on the control. While it is on, both needles stay at the last value they were given. When it is turned off, each gauge whose reading changed in the meantime goes straight to its latest value. It is off by default, and the gauges then behave as they do today.

Today the needles are tied directly to the view model. Each `PropertyChanged` event queues an action on the dispatcher. That action compares the property name with `Speed` and `Rpm` and calls `SetValue` on the matching gauge. No condition sits between the event and the needle, so as long as readings arrive the needles keep moving. Calibration means relating one value to the other, and that is awkward when both are in motion.

The option belongs on the control, not on the view model. The view model should go on receiving live readings, because other code probably uses them, and holding is purely a matter of what the gauges show. A dependency property is the natural WPF form. A page can set it in XAML or bind it to a toggle button, and its change callback gives me the moment of release, which I need. A plain property could be set but not used as a binding target.

The next question is what happens on release. The simplest version skips updates while held and waits for the next event afterwards. That leaves a gauge wrong for as long as its reading stays constant: if the speed changes during the hold and then settles, no further event comes and the needle keeps showing the old value. So release has to bring the gauges up to date.

One way to do that is to look at the data context on release and push both `Speed` and `Rpm` to the gauges. I prefer not to. It would read `vm.Speed.Value` even when no speed has ever been reported, and the present code never does that: it touches `.Value` only after a change to that property. I would have to check whether the value can be absent then. It would also move a gauge that had nothing new to show.

Instead I remember, per gauge, the update that was withheld. `MoveOrHold` receives the update as an `Action` and either runs it at once or stores it in the field for that gauge. A later change during the same hold replaces the stored one, so at most one update per gauge is waiting. Both fields start out as `NoUpdate`, an action that does nothing, so the release code needs no null checks and a gauge without news stays as it is.

The stored action still contains the read of `vm.Speed.Value` or `vm.Rpm.Value`, so the value is fetched when the action runs and not when it is stored. This keeps the existing intent that a gauge shows the latest reading, and extends it to the hold: what appears on release is the reading at release. The comment in the handler says the value is read when the queued action runs, which is no longer the whole truth, so I reword it. The comment above the handler and the file header also need to mention the hold.

Take a speed needle at 120 and an rpm needle at 4000. The hold is switched on, and the speed is then reported as 125 and later as 130, with no rpm change. Under the present lines there is no hold, so the speed needle is sent to 125 and then to 130. Under the new lines it stays at 120 through both events, and the second stored action replaces the first. On release the remaining action reads 130 and the needle goes there, while the rpm side runs `NoUpdate` and stays at 4000. With the option off throughout, the same events send the needle to 125 and 130 as before.

Some timing cases deserve thought. A reading reported just before the hold but still queued on the dispatcher is evaluated after the hold is on, so it is kept back and shown on release, which is acceptable. The flag is read inside the queued action, so it is read on the control's own thread, as a dependency property requires. If the gauges animate their needles, a movement already under way probably finishes, so a held needle rests at the last value it was given. If the view model is exchanged during a hold, a stored update still refers to the view model that reported it, until the new one reports the same property.

Compatibility is simple. The property defaults to false, and in that state `MoveOrHold` runs the update immediately inside the same queued action. The class name and the parameterless constructor are unchanged, so the settings view model's case on the string "RpmCalibration" is not affected. `Action` and the dependency property types need the `System` and `System.Windows` namespaces.

A test has to run on an STA thread and let the dispatcher queue drain after each reported change. It should pin down four things: with the option off, a reported speed reaches the gauge; with it on, neither gauge moves; on release, a gauge whose reading changed several times shows only the latest value; and a gauge without a change is left alone. A second hold and release with no new readings should move nothing, which confirms that the stored updates are cleared.

@@ -1,9 +1,11 @@
 /*
  * Sets up a speed gauge (0 to 300 km/h) and an engine rpm gauge (0 to 8000 1/min), configures and
  * draws each of them once in the constructor, and moves their needles whenever the bound view
- * model reports a new speed or rpm. Colours are looked up from the control's resources when it is
- * constructed.
+ * model reports a new speed or rpm. HoldNeedles keeps the needles still until it is switched off
+ * again. Colours are looked up from the control's resources when it is constructed.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Dyno.UI.Models;
@@ -13,6 +15,19 @@
 
 public partial class RpmCalibration : UserControl
 {
+    public static readonly DependencyProperty HoldNeedlesProperty = DependencyProperty.Register(
+        nameof(HoldNeedles),
+        typeof(bool),
+        typeof(RpmCalibration),
+        new PropertyMetadata(false, OnHoldNeedlesChanged));
+
+    private static readonly Action NoUpdate = () => { };
+
+    // The latest update withheld from each gauge while the needles are held, or NoUpdate if its
+    // reading has not changed since.
+    private Action _heldSpeedUpdate = NoUpdate;
+    private Action _heldRpmUpdate = NoUpdate;
+
     public RpmCalibration()
     {
         InitializeComponent();
@@ -76,7 +91,8 @@
 
         rpmGauge.DrawGauge();
 
-        // The needles follow the live speed and rpm the view model receives.
+        // The needles follow the live speed and rpm the view model receives, except while
+        // HoldNeedles is set.
         DataContextChanged += (_, e) =>
         {
             // Any other data context, including null, is ignored, and the needles stay where they
@@ -87,11 +103,40 @@
             // touched.
             vm.PropertyChanged += (_, p) => Dispatcher.BeginInvoke(() =>
             {
-                // The value is read when the queued action runs, so the gauge shows the latest
-                // reading rather than the one that was current when the event fired.
-                if (p.PropertyName == nameof(vm.Speed)) speedGauge.SetValue(vm.Speed.Value);
-                if (p.PropertyName == nameof(vm.Rpm)) rpmGauge.SetValue(vm.Rpm.Value);
+                // The value is read when the gauge is actually updated, here or when a hold ends,
+                // so the gauge shows the latest reading rather than the one that was current when
+                // the event fired.
+                if (p.PropertyName == nameof(vm.Speed))
+                    MoveOrHold(() => speedGauge.SetValue(vm.Speed.Value), ref _heldSpeedUpdate);
+                if (p.PropertyName == nameof(vm.Rpm))
+                    MoveOrHold(() => rpmGauge.SetValue(vm.Rpm.Value), ref _heldRpmUpdate);
             });
         };
     }
+
+    // While true, both needles stay at the last value they were given. Switching it off moves each
+    // gauge whose reading changed in the meantime to its latest value.
+    public bool HoldNeedles
+    {
+        get => (bool)GetValue(HoldNeedlesProperty);
+        set => SetValue(HoldNeedlesProperty, value);
+    }
+
+    private static void OnHoldNeedlesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if ((bool)e.NewValue) return;
+
+        var control = (RpmCalibration)d;
+        control._heldSpeedUpdate();
+        control._heldSpeedUpdate = NoUpdate;
+        control._heldRpmUpdate();
+        control._heldRpmUpdate = NoUpdate;
+    }
+
+    // Runs the update now, or keeps it for the end of the hold in place of any earlier one.
+    private void MoveOrHold(Action update, ref Action heldUpdate)
+    {
+        if (HoldNeedles) heldUpdate = update;
+        else update();
+    }
 }
